The viewer always offers every .jpg attachment of the list item together with the TIFF files, and nobody can turn that off. On lists where the scans are TIFF and the JPEGs are incidental photos, the photos clutter the viewer, and each one is still decoded for its frame count. Page editors should be able to set a viewer, from the tool pane and for all users, to show TIFF attachments only. Viewers already on pages must keep showing both formats until someone changes the setting. Which file names count as TIFF or JPEG should stay as it is.

The choice of attachments is made by a single condition inside the loop over listItem.Attachments: a name is taken when it ends in .tif, .tiff or .jpg. Nothing configurable takes part in that condition. The only tool pane setting beside it, SecondWebPartName, is a web part name and has no bearing on which files are collected. So an editor who wants a viewer for scans alone has no way to get one short of removing the photos from the item.

The cost is more than a longer list. According to its own description, the collecting method decodes each accepted file to count its frames, so an unwanted photo is also opened and decoded. That argues for deciding on the server, before the file is fetched. Dropping JPEG entries from the finished array, or hiding them in the client script, would tidy the list but keep the wasted decoding. The test therefore belongs exactly where the extension condition is now, ahead of the fileName and GetFile lines.

For the setting itself I want a plain boolean called TiffOnly, declared with the same attributes as SecondWebPartName: browsable, with a Russian display name and description, shared personalization scope, and the same category. Shared scope matters, since this is a decision about the page and not a per-user preference. A boolean should appear in the tool pane as a checkbox, which is all this needs. I considered a choice between both formats, TIFF alone and JPEG alone, but a JPEG-only mode in a component named TiffViewer answers no need I can see in the code.

The polarity is deliberate. An auto-property of type bool starts as false, so a setting that reads "TIFF only" leaves existing web parts behaving as they do, with no constructor or backing field. The opposite wording, "show JPEG", would need a default of true set explicitly, and forgetting it would silently empty photos out of pages that already rely on them. A saved web part that carries no value for the new property simply keeps false.

The condition moves into a small private method, IsSelectedAttachment, because with the setting added the inline expression would become awkward to read. It accepts .tif and .tiff first, whatever the setting, and accepts .jpg only when TiffOnly is off. It has to be an instance method, since it reads the property. The EndsWith calls keep their form, so matching stays case-sensitive. Widening it to upper-case names or to .jpeg would be a separate decision, because the page that serves the images probably has its own view of extensions and would have to be checked first.

Take an item with a.tif, b.jpg and c.TIF. Today the condition accepts a.tif and b.jpg, and c.TIF fails all three tests. With TiffOnly off, the new method gives the same answers for all three names. With it on, a.tif is still accepted, b.jpg is refused because the second return yields false, and c.TIF is refused as before. For an item holding only b.jpg, the current code collects one entry, while the new setting leaves none.

That last case deserves attention, because the viewer then receives an empty list even though the item has an attachment. It is not a new state: an item with no matching files already leads there, and so does a context without a list item, for which the method's description promises an empty array. The client script probably handles it already, but it is worth opening such a page once with the setting on.

The descriptions at the top of the file and on the collecting method both speak of TIFF and JPEG without qualification, which stops being true once the setting is on, so they need to mention it. A test should pin down that the default accepts .tif, .tiff and .jpg, that turning the setting on refuses only .jpg, and that an upper-case extension is refused either way. It should also confirm that a refused JPEG is never opened, since avoiding that work is half the reason to filter this early.

@@ -1,6 +1,7 @@
 /*
  * Web part that renders a client-side viewer for the current list item's TIFF and JPEG
- * attachments. During Init it builds its single child, a hidden field, and hooks a Load handler
+ * attachments, or for its TIFF attachments alone when the TiffOnly setting is on. During Init it
+ * builds its single child, a hidden field, and hooks a Load handler
  * that copies the SecondWebPartName setting into that field. At render time it writes stylesheet
  * and script references and a script that passes the tiffviewer plugin three JSON values: the
  * attachment list with frame counts decoded from each file, the current list ID and the current
@@ -39,6 +40,17 @@
         [Personalizable(PersonalizationScope.Shared)]
         [Category("DALTEDOR свойства")]
         public string SecondWebPartName { get; set; }
+
+        /// <summary>
+        /// Shared setting that can be edited in the tool pane. When it is on, JPEG attachments are
+        /// neither decoded nor listed. It is off by default, so both formats are shown.
+        /// </summary>
+        [WebBrowsable(true)]
+        [WebDisplayName("Только файлы TIFF")]
+        [WebDescription("Не показывать вложения в формате JPEG")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [Category("DALTEDOR свойства")]
+        public bool TiffOnly { get; set; }
         
         /// <summary>
         /// Assigned by __BuildControlhidMyProp during Init. It is this web part's only child
@@ -57,9 +69,21 @@
         }
 
         /// <summary>
-        /// Collects the current item's attachments ending in .tif, .tiff or .jpg and decodes each
-        /// one to count its frames. The extension test is case-sensitive. When the context has no
-        /// list item, an empty array is returned.
+        /// Tells whether an attachment belongs in the viewer. Names ending in .tif or .tiff always
+        /// do; names ending in .jpg do unless TiffOnly is on. The test is case-sensitive.
+        /// </summary>
+        private bool IsSelectedAttachment(string attachmentName)
+        {
+            if (attachmentName.EndsWith(".tif") || attachmentName.EndsWith(".tiff"))
+                return true;
+
+            return !this.TiffOnly && attachmentName.EndsWith(".jpg");
+        }
+
+        /// <summary>
+        /// Collects the current item's attachments accepted by IsSelectedAttachment and decodes
+        /// each one to count its frames. Files left out by the TiffOnly setting are never opened.
+        /// When the context has no list item, an empty array is returned.
         /// </summary>
         private Attachment[] GetTiffOrJpegAttachments()
         {
@@ -70,7 +94,7 @@
             {
                 foreach (string attachmentName in listItem.Attachments)
                 {
-                    if ((attachmentName.EndsWith(".tif") || attachmentName.EndsWith(".tiff") || attachmentName.EndsWith(".jpg")))
+                    if (IsSelectedAttachment(attachmentName))
                     {
                         string fileName = listItem.Attachments.UrlPrefix + attachmentName;
                         SPFile file = web.GetFile(fileName);
